A wrapped list or hashtable that this class serializes cannot be read back by the same class without losing its primitive entries. The type tags it writes are Java names such as "short" or "char", but reading understands only .NET type names. A tagged list element or table value therefore comes back as null, and a tagged key becomes null too, which a Hashtable rejects. Entries tagged with the Java names should come back with their original type and value, characters included. Entries tagged with .NET names must read exactly as they do today, and the serialized format must not change.

The writing and reading halves of this class use different vocabularies for the type tag on a primitive entry. The map filled in the static constructor turns "System.Double" into "double", "System.SByte" into "byte", "System.Char" into "char" and "System.Boolean" into "boolean", and those Java names are what goes out as tags. On the way back in, the list elements, the hashtable keys and the hashtable values all hand the tag straight to Type.GetType. That call knows .NET names, not Java ones, so it returns null for "double" or "char" without any complaint.

The null type then goes into convert, which gives null for a target type it does not handle. Nothing throws at that point, so the loss is silent. In the list case the next statement is alObj.Add(valObj), so the list keeps its length but holds null where a number or a flag used to be. In the table case a null value is just as quiet, while a null key is worse: the pair is stored by indexer, and Hashtable refuses a null key with an ArgumentNullException, so the whole read fails.

Take a list element holding the short 5 with the tag "short". Under the present lines valObj is not null, so the text "5" is passed along with Type.GetType("short"), which is null, and null is added to the list. With the new lookup "short" resolves to typeof(short), the raw value is already a short, and 5 is added. The same element tagged "System.Int16" is not found among the Java names, so it still takes the Type.GetType route and gives 5 as it does now.

The obvious alternative is to write .NET names instead. I rule that out because the tags are part of the serialized form, and the Java names are there presumably because a Java reader on the other side expects them. By the same reasoning the .NET names accepted on input are probably what that side sends. Both vocabularies are therefore legitimate, and the reader is the place that has to learn the second one.

For the lookup I want the inverse of the existing map, not a second handwritten table. Filling it from typeMap at the end of the static constructor means every name that can be written can also be read, and a later addition to the map covers both directions without extra work. The keys of typeMap are full names of core types, so Type.GetType resolves each of them. The new field is declared below the constructor, which is harmless because static field initializers run before the static constructor body.

Characters need more care than a corrected type. convert expects a char as its numeric code in text, so "65" means 'A'. An entry tagged "char" may instead hold the char itself, depending on what ObjectHelper does with it when writing, which I still have to check. If it does hold 'A', going through text would try to parse "A" as a number and throw; a '5' would be worse, because it would quietly become the character with code 5. So when a Java-tagged entry already has the tagged type, I keep the value as it is. If it holds the number 65 instead, the text route still yields 'A', so both shapes are handled.

Keeping the value also spares a float or double the trip through its text form, which could drop digits. I deliberately limit this shortcut to Java tags. Applying it to .NET tags too would look tidier, but it could change what a double tagged "System.Double" gives today, and those entries are meant to read exactly as before. For them the helper passes the same text and the same Type.GetType result to convert as the three places do now.

Null handling stays put. A null entry still reaches convert as a null string, which the casts in the present else branches also do. A tag that is neither a mapped Java name nor a .NET name convert handles still gives null. Types missing from the map, such as System.Byte, have no Java name to look up, so nothing changes for them either.

The three places repeat the same null check around convert, so one private helper taking the raw value and the tag replaces all three and keeps them from drifting apart. The comment above the list case describes the Type.GetType resolution and has to mention both kinds of tag. No public member changes: ObjectHelper constructs these objects and reads coreObject from them, and the binary formatter casts to the class, and all of that carries on as before.

A test should serialize a wrapped list with one element of each mapped type and compare both type and value after reading it back, with '5' and 'A' among the characters. A table keyed by a primitive should come back with its keys instead of throwing. Entries built by hand with "System.Int16" and "System.Char" tags, the latter holding 65, should pin the existing route, and an unknown tag should still give null.

@@ -191,9 +191,9 @@
 
                     // Untagged entries go through convertObjFromJava, typed as object when the
                     // element type, arrays stripped, is BELTATRAObjID, BELTATRAValueObject or
-                    // object (null included), else as the value's own type. Tagged entries have
-                    // their string form parsed by convert into the type Type.GetType resolves from
-                    // the tag.
+                    // object (null included), else as the value's own type. Tagged entries go
+                    // through convertTagged, which accepts both the Java names GetObjectData
+                    // writes and .NET type names.
                     case ClassInfo.MAPPED_ARRAYLIST:
                         ArrayList alObj = new ArrayList();                        
                         numEntries = (int)ht["numEntries"];
@@ -213,10 +213,7 @@
                         	}
                         	else
                         	{
-                        		if (valObj != null)
-                        			valObj = convert(valObj.ToString(), Type.GetType(valueTypeString));
-                        		else
-                        			valObj = convert((string) valObj, Type.GetType(valueTypeString));
+                        		valObj = convertTagged(valObj, valueTypeString);
                         	}
                             alObj.Add(valObj);
                         }
@@ -243,10 +240,7 @@
 							}
                             else
                             {
-								if (keyObj != null)
-									keyObj = convert(keyObj.ToString(), Type.GetType(keyTypeString));
-								else
-									keyObj = convert((string) keyObj, Type.GetType(keyTypeString));
+								keyObj = convertTagged(keyObj, keyTypeString);
                             }
 
                             object valObj = ht["value" + i];
@@ -263,10 +257,7 @@
 							}
                             else
                             {
-								if (valObj != null)
-									valObj = convert(valObj.ToString(), Type.GetType(valueTypeString));
-								else
-									valObj = convert((string) valObj, Type.GetType(valueTypeString));
+								valObj = convertTagged(valObj, valueTypeString);
                             }
 
                             // Assignment by indexer means two entries whose keys become equal
@@ -418,6 +409,35 @@
 			typeMap["System.SByte"] = "byte";
 			typeMap["System.Char"] = "char";
 			typeMap["System.Boolean"] = "boolean";
+
+			foreach (DictionaryEntry entry in typeMap)
+				javaTypeMap[entry.Value] = Type.GetType((string) entry.Key);
+		}
+
+		/// <summary>
+		/// The inverse of typeMap, filled from it: Java type tags to the .NET types they stand for.
+		/// </summary>
+		private static Hashtable javaTypeMap = new Hashtable();
+
+		/// <summary>
+		/// Converts a list or table entry according to its type tag. The tag is either a Java name,
+		/// as written by GetObjectData, or a .NET type name. A null entry gives null, and so does a
+		/// tag that names no type convert handles.
+		/// </summary>
+		private object convertTagged(object rawValue, string typeTag)
+		{
+			string rawString = (rawValue != null) ? rawValue.ToString() : null;
+
+			Type destType = (Type) javaTypeMap[typeTag];
+			if (destType == null)
+				return convert(rawString, Type.GetType(typeTag));
+
+			// A Java-tagged entry may already hold the .NET value. It is kept as it is, because
+			// convert reads a char as its numeric code and would reject or change a real char.
+			if (destType.IsInstanceOfType(rawValue))
+				return rawValue;
+
+			return convert(rawString, destType);
 		}
 
 		/// <summary>
